The test connector tests check that the folder entered in the setup form is saved and used for order files. They also check that Cancel after an edit keeps the old folder. Nothing checks the opposite case: choosing a different folder in the reopened form and confirming with OK. That is how a user moves order files elsewhere. If the new folder were not stored, or orders kept going to the old one, no test would notice. Cover that case. Also confirm that the order search still finds nothing for the newly written order code.

The first test, `ConfigureSavesTheFolderWhereAddOrderWritesTheOrderFile`, configures the connector once and checks four things. Configure returns OK. The name becomes "Simple XML Connector". A fresh `NewInvoiceSystem` read returns the folder as the "path" parameter. `AddOrder` with code A-123 writes `A-123.xml` into that folder. It then reopens the form, checks that it shows the saved folder, types "/inny" and presses "CancelBtn". Last, it asserts that the stored path is still the first folder. So saving once and discarding a change are both pinned.

The case between them is not pinned: reopening the form on an existing path, changing it, and pressing "OkButton". That is how a user moves the order files. It is also where a connector could go wrong in ways the current checks miss. It might keep the first stored parameter instead of replacing it. It might keep writing to a folder it captured earlier. Today, if Configure ignored a changed path whenever one was already stored, both tests would still pass. The first test only ever saves into a row that it then reads back, and Cancel leaves the old value either way.

I add a new `[Fact]` that uses two folders from `AppFixture.NewFolder` with different names, "test-connector-first" and "test-connector-second". Different names keep them from being the same directory. It configures the first folder through the form. It reopens the form and checks that `PathTextBox` shows the first folder. Then it sets the second folder and presses OK. Configure must return `DialogResult.OK`. A fresh `NewInvoiceSystem` read must return the second folder as "path". A connector built on that stored row then writes an order with code B-456. `B-456.xml` must exist in the second folder and must not exist in the first. That last check matters most: it shows the change takes effect for orders written afterwards, not just in the stored parameter.

Two places now need "enter this folder and press OK" as a plain setup step: the start of the first test and the start of the new one. So I move that into a private static helper, `ConfigureFolder`. It takes the connector and the folder, registers the `Dialogs.Answer<InvoiceSystemTestForm>` callback, and asserts that Configure returns OK. The comment explaining that the answer must be registered before Configure opens the form moves onto the helper, since that is where the ordering now lives. The first test calls the helper in place of its inline block. Its checks stay the same: the callback still sets `PathTextBox` and presses `OkButton`, and the OK result is still asserted. The following assertion on `invoiceSystem.Name` still runs on the same object the connector was built from. The second configure in the new test stays inline because it also checks what the form shows when it opens, which the helper does not do.

I considered reusing the helper for the second configure and dropping the check on the reopened form's text. That would lose the point that the form starts from the stored value. The Cancel branch already checks this, but only after a single save. Here it checks that the first save reached the form, so I keep it.

Edge cases: all tests in this class share one invoice_system row through `NewInvoiceSystem`, which finds by connector name or creates the row. The collection attribute probably makes these tests run one after another, so the new test cannot interleave with the first. Because the new test configures its own first folder, it does not depend on whatever path an earlier test left behind. The first test does not depend on leftovers either, since it always configures its own folder.

The second test's comment says the order search finds nothing "even for the code whose file was written in the other test". With a second writing test, that becomes plural. I also add `Assert.Empty(connector.SearchForOrders("B-456"))` so the new order code is covered by the same claim. This adds a check and drops none. The class header comment gains a mention that changing the folder redirects later order files, so it still describes what the file covers.

An example of the difference: suppose Configure only saved the path when none was stored. After the first configure, "path" equals the first folder. The new test then reads the stored path as the first folder, not the second, and fails its `Assert.Equal(second, ...)`. The existing tests would pass under that same mistake. If Configure stored the new path but `AddOrder` reused a cached folder, the stored-path check passes. Then `File.Exists(Path.Combine(second, "B-456.xml"))` is false and the existence check fails. With correct behaviour, both folders exist, the second holds `B-456.xml`, and the first holds nothing named that.

@@ -1,6 +1,7 @@
 /*
  * Tests the simple XML test connector: setting it up through its form, the folder where it writes
- * order files, and the fixed data it returns. NewInvoiceSystem is also used by other test classes.
+ * order files and how choosing another folder redirects later ones, and the fixed data it returns.
+ * NewInvoiceSystem is also used by other test classes.
  * It fetches or creates the invoice_system row for a connector name and loads its relations.
  */
 using IxreVia.BillingSystem.Models;
@@ -36,6 +37,21 @@
             return invoiceSystem;
         }
 
+        /// <summary>
+        /// Enters the folder in the connector's form and confirms it with OK. Dialogs.Answer registers
+        /// how the next InvoiceSystemTestForm will be answered, so it must come before the Configure
+        /// call that opens the form.
+        /// </summary>
+        private static void ConfigureFolder(InvoiceSystemTestConnector connector, string folder)
+        {
+            Dialogs.Answer<InvoiceSystemTestForm>(form =>
+            {
+                Dialogs.Set(form, "PathTextBox", folder);
+                Dialogs.Press(form, "OkButton");
+            });
+            Assert.Equal(DialogResult.OK, connector.Configure());
+        }
+
         [Fact]
         public void ConfigureSavesTheFolderWhereAddOrderWritesTheOrderFile()
         {
@@ -43,14 +59,7 @@
             var invoiceSystem = NewInvoiceSystem(nameof(InvoiceSystemTestConnector));
             var connector = new InvoiceSystemTestConnector(invoiceSystem);
 
-            // Dialogs.Answer registers how the next InvoiceSystemTestForm will be answered, so it
-            // must come before the Configure call that opens the form.
-            Dialogs.Answer<InvoiceSystemTestForm>(form =>
-            {
-                Dialogs.Set(form, "PathTextBox", folder);
-                Dialogs.Press(form, "OkButton");
-            });
-            Assert.Equal(DialogResult.OK, connector.Configure());
+            ConfigureFolder(connector, folder);
             // Configure also sets the system's display name.
             Assert.Equal("Simple XML Connector", invoiceSystem.Name);
 
@@ -74,16 +83,41 @@
         }
 
         [Fact]
+        public void ConfirmingAnotherFolderMovesLaterOrderFilesThere()
+        {
+            string first = AppFixture.NewFolder("test-connector-first");
+            string second = AppFixture.NewFolder("test-connector-second");
+            ConfigureFolder(new InvoiceSystemTestConnector(NewInvoiceSystem(nameof(InvoiceSystemTestConnector))), first);
+
+            // The reopened form starts at the saved folder; pressing OK after an edit replaces it.
+            Dialogs.Answer<InvoiceSystemTestForm>(form =>
+            {
+                Assert.Equal(first, Dialogs.Find(form, "PathTextBox").Text);
+                Dialogs.Set(form, "PathTextBox", second);
+                Dialogs.Press(form, "OkButton");
+            });
+            Assert.Equal(DialogResult.OK, new InvoiceSystemTestConnector(NewInvoiceSystem(nameof(InvoiceSystemTestConnector))).Configure());
+
+            // A fresh read proves the new path was saved, and orders written after it go there only.
+            var stored = NewInvoiceSystem(nameof(InvoiceSystemTestConnector));
+            Assert.Equal(second, stored.GetParameterValue("path"));
+            new InvoiceSystemTestConnector(stored).AddOrder(new Order { Code = "B-456" });
+            Assert.True(File.Exists(Path.Combine(second, "B-456.xml")));
+            Assert.False(File.Exists(Path.Combine(first, "B-456.xml")));
+        }
+
+        [Fact]
         public void ListsItsPaymentMethodsAndProducts()
         {
             var connector = new InvoiceSystemTestConnector(NewInvoiceSystem(nameof(InvoiceSystemTestConnector)));
             Assert.Contains(connector.GetPaymentMethods(), method => method.Code == "przelew" && method.Name == "Przelew bankowy");
             var products = connector.SearchForProducts("cokolwiek");
             // Ten products come back for this search text, the tenth with code PROD10. The order
-            // search finds nothing, even for the code whose file was written in the other test.
+            // search finds nothing, even for the codes whose files were written in the other tests.
             Assert.Equal(10, products.Count);
             Assert.Equal("PROD10", products[9].Code);
             Assert.Empty(connector.SearchForOrders("A-123"));
+            Assert.Empty(connector.SearchForOrders("B-456"));
             Assert.Equal("123-459-78-90", connector.GetCompanyVatId());
         }
     }
